The three login-bonus boot tests each check the saved consecutive days, total days, money and sometimes boosters with their own run of `Saved(...)` calls. The save keys are retyped every time, including the oddly spelled `continous_login_days`, so the outcome of each scenario is hard to read at a glance. I want each test to state its expected streak, total, money and boosters in one place, with exactly the same checks as today.

The first three facts all end the same way. The first-login test checks money 150, booster 1, and streak and total of 1. The one-day-later test checks streak 2, total 2 and money 200, with no booster check. The eight-days-away test checks streak 0, total 7, money 300 and booster 3. Each one spells out `Saved("login_bonus", "continous_login_days")`, `Saved("login_bonus", "total_login_days")` and `Saved("countable_items", "money")`, and two of them also spell out the booster key. That is eleven near-identical assert lines. The misspelled key `continous_login_days` is the saved format and has to stay as it is. Repeating it by hand in every test is exactly how a future test would end up checking a key that never exists.

I want one static helper next to `Text()` and `Message()` that takes the expected streak, total and money, plus an optional booster count. It should make the same `Assert.Equal` calls. The booster parameter is an `int?` that defaults to null, so the one-day-later test keeps checking only what it checks today and gains no new assertion. Each test's closing block then becomes a single call such as `AssertSavedLogin(2, 2, 200)` or `AssertSavedLogin(0, 7, 300, booster: 3)`.

I thought about also folding the dialog text check into the helper. I decided against it. The first-login test checks the dialog before tapping through it and checks the saved values afterwards, while the other two check the dialog first. The helper would then have to know about dialogs and timing, and that is a separate concern from the saved counters. `BootAfter`'s `streak` and `total` parameters describe what is seeded. The helper describes what is expected afterwards, and keeping the two separate makes the eight-day case read clearly: seeded 4 and 6, expected 0 and 7.

Type inference needs care. Today `Assert.Equal(2, Saved(...))` pairs an int literal with whatever `Saved` returns. Passing an `int` parameter, or `booster.Value` as an `int`, leaves the generic inference unchanged, so no comparison quietly switches overload. The order of checks inside a test changes a little, with the login days now coming before money in the first test. That does not matter, because `Saved` is probably a plain read of the save and each assertion is independent. `Assert.Empty(EngineLoop.errors)` stays after the helper call in the first test.

For the values: the one-day-later boot still asserts continuous 2, total 2 and money 200, now through one call. The eight-days-away boot asserts 0, 7, 300 and booster 3, the same as before. The first-login test asserts 1, 1, 150 and booster 1, the same as before. No check is dropped or loosened, and the midnight and two-day-gap test is left alone, since it reads `ILoginBonusData` directly rather than the save.

@@ -44,6 +44,15 @@
     static string Text() { return dialog.GetComponent<LoginBonusDialog>().message.text; }
     static string Message() { return dialog.GetComponent<MessageDialog>().text; }
 
+    /// <summary>Checks the saved streak, total login days and money, and the boosters when given.</summary>
+    static void AssertSavedLogin(int streak, int total, int money, int? booster = null)
+    {
+        Assert.Equal(streak, Saved("login_bonus", "continous_login_days"));
+        Assert.Equal(total, Saved("login_bonus", "total_login_days"));
+        Assert.Equal(money, Saved("countable_items", "money"));
+        if (booster.HasValue) Assert.Equal(booster.Value, Saved("countable_items", "booster"));
+    }
+
     [Fact]
     public void FirstLoginPaysStreakAndStartDashBonusesWithTheirDialogsAndNoOtherPopup()
     {
@@ -56,10 +65,7 @@
         Assert.True(dialog == null);
         Assert.False(ReviewRequestWindow.isOpen);
         Assert.Equal("None", ads.currentStateName);
-        Assert.Equal(150, Saved("countable_items", "money"));
-        Assert.Equal(1, Saved("countable_items", "booster"));
-        Assert.Equal(1, Saved("login_bonus", "continous_login_days"));
-        Assert.Equal(1, Saved("login_bonus", "total_login_days"));
+        AssertSavedLogin(1, 1, 150, booster: 1);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -69,9 +75,7 @@
         BootAfter(1);
         Run("wait 1");
         Assert.Equal(bonus.FormatConsecutiveBonus(2), Text());
-        Assert.Equal(2, Saved("login_bonus", "continous_login_days"));
-        Assert.Equal(2, Saved("login_bonus", "total_login_days"));
-        Assert.Equal(200, Saved("countable_items", "money"));
+        AssertSavedLogin(2, 2, 200);
     }
 
     [Fact]
@@ -82,10 +86,7 @@
         BootAfter(8, streak: 4, total: 6);
         Run("wait 1");
         Assert.Equal(bonus.FormatAbsenceBonus(8), Text());
-        Assert.Equal(0, Saved("login_bonus", "continous_login_days"));
-        Assert.Equal(7, Saved("login_bonus", "total_login_days"));
-        Assert.Equal(300, Saved("countable_items", "money"));
-        Assert.Equal(3, Saved("countable_items", "booster"));
+        AssertSavedLogin(0, 7, 300, booster: 3);
     }
 
     [Fact]
